Config can hand settings out as numbers, but setting one only works with text. Someone who wants to store a flag or a number has to format it first, and a careless conversion can depend on the device's culture or give "True" instead of "true". Let SetProperty accept boolean and integer values directly, storing text that Java reads reliably. Existing string calls must behave as they do now.

SetProperty takes two strings today, and its Register attribute ties it to the Java method with the signature that takes two String arguments and returns an Object. The key the header quotes as an example, "getInt.(Ljava/lang/String;I)I", shows the other direction: a property is looked up by name and comes back as an int. So reading is typed while writing is not, and every caller with a flag or a count has to choose a text form alone. The binding is the right place to make that choice once, because it knows the text is meant for Java.

The obvious conversions are where this goes wrong. In C#, true.ToString() gives "True", while Java spells it "true". A Java reader that ignores case probably copes, but one that compares the text exactly does not. For numbers, long.ToString() uses the current culture, and some cultures supply a minus sign other than the ASCII hyphen. Java's number parsing probably rejects that, so a negative value could be stored without complaint and fail only when it is read back.

I want two more SetProperty overloads, one for bool and one for long, that settle the text and pass it to the string overload. Binding them to Java signatures of their own is not an option I trust: the signature I have to work with takes strings, and a key for a method that does not exist fails at run time. That is also why they carry no Register attribute. Delegating leaves all the reference handling where it already is and returns whatever the string overload returns. I do not need a separate int overload, since an int widens to long and prints the same digits.

With the present signature, SetProperty("k", true) and SetProperty("k", 5000) do not compile. With the new overloads the first stores "true" and the second "5000", and -1 becomes "-1" whatever the current culture is. Calls that pass a string still pick the string overload, and so does a literal null as the second argument, because neither bool nor long accepts null. That is a reason to stop at these two types: an overload taking another reference type would make such a null call ambiguous. The key goes through untouched in both cases.

The header comment says that methods taking strings turn each one into a local reference themselves, which is not true of the new overloads, so it has to mention them. A test should pin the exact text read back for true, false, 5000 and long.MinValue, and repeat a negative number under a culture whose minus sign is not the ASCII one. It should also check that setting a key twice returns the same previous value through a typed overload as through the string one.

@@ -1,7 +1,9 @@
 /*
  * Exposes the static fields and static methods of the Java class jcifs/Config to managed code
  * through JNI. Every member goes through the shared _members table, which resolves the Java class
- * and looks members up by "name.signature" keys such as "getInt.(Ljava/lang/String;I)I". Methods
+ * and looks members up by "name.signature" keys such as "getInt.(Ljava/lang/String;I)I". The
+ * SetProperty overloads that take a bool or a long have no Java method of their own: they turn the
+ * value into text and reach the table through the string overload. Other methods
  * that take strings first turn each one into a JNI local reference, pass it in a stack-allocated
  * argument block, and delete it in a finally block, so it is released even when the Java call
  * throws. Object results come back as local references that the wrapping helpers take over with
@@ -365,6 +367,30 @@
             _members.StaticMethods.InvokeVoidMethod("setProperties.(Ljava/util/Properties;)V", ptr);
         }
 
+        /// <summary>
+        /// Sets a boolean property, stored as the text "true" or "false". It has no Java method of
+        /// its own, so it carries no Register attribute and returns what the string overload
+        /// returns.
+        /// </summary>
+        public static Java.Lang.Object SetProperty(string p0, bool p1)
+        {
+            // bool.ToString would give "True" or "False"; the Java spelling is written out so that
+            // code comparing the stored text exactly recognises it too.
+            return SetProperty(p0, p1 ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Sets an integer property, stored as plain decimal text. An int argument widens to long
+        /// and gives the same digits, so one overload serves both. Like the bool overload, it has
+        /// no Java method of its own.
+        /// </summary>
+        public static Java.Lang.Object SetProperty(string p0, long p1)
+        {
+            // The current culture may use a minus sign that Java does not parse; the invariant
+            // culture always writes the ASCII one.
+            return SetProperty(p0, p1.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         [Register("setProperty", "(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/Object;", "")]
         public static unsafe Java.Lang.Object SetProperty(string p0, string p1)
         {
